The photo step can show a picture that is not part of the claim. If someone fills the second or third photo slot while an earlier one is still empty, the slot displays the photo but storing it fails, so the claim goes without it, and deleting that slot then fails as well. A photo added to any empty slot should be kept and should appear in the first free slot, so that the slots always match the images being sent. Retaking an existing photo must still replace it, and deleting an empty slot should do nothing.

The photo step keeps two records of the same thing. One is the `Imagenes` list on the claim, which holds the base64 images. The other is the set of three `HasPhoto` and `PhotoPath` pairs that the view draws as slots. They only make sense together if slot n always shows the image at index n, and `CheckAndSavePhoto` is where both are written after a capture or a gallery pick. That is where I look first.

Today each case of the switch there updates the slot first and the list second. It sets the path and the flag, then compares the list length, read into `total` beforehand, with `position`. If they are equal the image is appended; otherwise it is assigned to `Imagenes[position]`. That covers two situations properly: filling the very next slot, and retaking a photo that already exists. It leaves out the third one, where the requested slot lies further along than the end of the list.

Take an empty list and a tap on the third slot, so `position` is 2 and `total` is 0. `PhotoPath3` gets the new file, `HasPhoto3` becomes true, the comparison fails, and the assignment to index 2 of an empty list throws an `ArgumentOutOfRangeException`. The surrounding catch takes it, so the app survives, but the slot already claims to hold a photo while the list is still empty. With one stored image and the same tap, `total` is 1 and the outcome is the same: one image in the claim, two pictures on screen.

The consequence is worse than an error message. The user sees the picture in its slot and has every reason to believe it goes with the claim. Trying to tidy up makes it worse still, because `OnDeleteImageClicked` uses the slot index as the list position, and its own comment warns that `RemoveAt` throws when the index is not below the count. That method has no guard ahead of its switch, so the exception probably reaches the tap handler and may well take the app down.

Whether a person can reach this depends on how the page reveals the slots, and that still has to be checked. If the page only offers the next slot once the previous one is filled, the gap is hard to hit by hand. I still want the view model to hold its own rule here, since the commands accept any of the three indexes and nothing in these lines says they have to arrive in order.

The rule I want is simple: a request for a slot with an image behind it replaces that image, and a request for any empty slot lands in the first free one. In numbers, the target is the smaller of `position` and the current count. For `position` 2 and an empty list that gives 0, so the image is appended and appears in the first slot. For `position` 2 with one image it gives 1, and the photo appears in the second.

The cases that work today come out the same. With an empty list and `position` 0 the smaller value is 0, which equals the count, so the image is appended. With three images and a retake of the second slot, `position` is 1, the smaller value is 1, and index 1 is replaced while the count stays at 3. With two images and the third slot, both numbers are 2 and the image is appended as before.

I considered letting the photo stay exactly where the user tapped. That would need holes in `Imagenes`, either null entries or a separate map from slot to image, and the list is part of the model that is submitted, so holes would probably travel to the server. Refusing the photo with an alert is the other option, but it discards a picture the user has just taken for a reason that means nothing to them. Moving it to the first free slot loses nothing and keeps the submitted list dense.

Order matters too. The list should be updated before the slot, so that if storing ever fails the screen does not advertise a photo the claim lacks. I also set the path before the flag for all three slots. The second and third cases already do that, while the first sets its flag first; bringing it into line means a slot is never switched on before its picture is known. The final values are the same, so a binding should only notice the order of two notifications.

The present switch ignores any index other than 0, 1 or 2, and taking the smaller number alone would break that. An index of 3 with three stored images would give 3, equal to the count, and a fourth image would be appended with no slot to show it. So I keep an explicit range check against a `MaxPhotos` constant of 3. Outside that range nothing is stored and no slot changes, which is what happens now.

Once the target is worked out in one place, the append-or-replace branch no longer needs writing three times. The only part that truly differs by slot is which pair of properties to set, so that becomes a small `ShowPhotoInSlot` method with one case per slot. I could go further and derive every slot from one list of paths, including on deletion, but that reworks the removal logic, which is not what causes this problem.

For deletion I add a check that returns when the index is at or beyond the number of stored images. With one image and a request to delete index 1, the call now does nothing instead of throwing. Deleting index 0 in that state goes on into the switch exactly as before. An unparsable parameter still makes `int.Parse` throw, since that is a mistake in the view rather than a matter of an empty slot. The comment on that method, the one on the selector popup and the one on `CheckAndSavePhoto` all describe the old meaning of the index, so they have to follow.

`CheckAndSavePhoto` stays `async void`, with its signature unchanged. The count is read after the image has been encoded, right before the list is touched and with no await in between, so a photo added or removed while encoding runs is taken into account. If two photos are requested for empty slots in quick succession, the second to finish sees the first already stored and goes after it, assuming the continuations come back on the main thread as they probably do.

A test should pin the pairing of list and slots. Starting empty, requesting slot 2 should leave one image, `HasPhoto1` true, `PhotoPath1` set and `HasPhoto3` false. Requesting slot 2 again should give two images, with the second pair filled. Retaking slot 0 should then leave the count at 2 and change only the first image and path. Deleting index 2 at that point should leave everything untouched. The encoding step relies on the image library, so these checks probably need a device run or a thin seam around it.

@@ -86,6 +86,8 @@
         string _photoPath1;
         string _photoPath2;
         string _photoPath3;
+        /// <summary>Number of photo slots on step 2, and so the most images a claim can hold.</summary>
+        const int MaxPhotos = 3;
         public Command NextCommand { get; }
         public Command PreviusCommand { get; }
         public Command ConfirmCommand { get; }
@@ -162,8 +164,8 @@
 
         /// <summary>
         /// Shows a two-button chooser labelled for camera and gallery. The confirm handler and the
-        /// close handler are passed through, and codeOb carries the photo slot index so the chosen
-        /// handler knows which slot to fill.
+        /// close handler are passed through, and codeOb carries the index of the tapped photo slot,
+        /// which the chosen handler takes as the requested slot.
         /// </summary>
         async Task OpenSelectPopup(string text = null, EventHandler<object> ConfirmEvent = null,
              EventHandler<object> CloseEvent = null, string codeOb = null)
@@ -200,12 +202,15 @@
 
         /// <summary>
         /// The parameter is the slot index as text, and an unparsable value makes int.Parse throw.
-        /// The index is also used as the list position, so it must be below Imagenes.Count or
-        /// RemoveAt throws. Indexes other than 0, 1 and 2 change nothing.
+        /// The index is also used as the list position, so a slot with no stored image behind it
+        /// is ignored. Indexes other than 0, 1 and 2 change nothing.
         /// </summary>
         public void OnDeleteImageClicked(object e)
         {
             var positionDeleted = int.Parse(e.ToString());
+            if (positionDeleted >= PublicClaimModel.Imagenes.Count)
+                return;
+
             switch (positionDeleted)
             {
                 case 0:
@@ -555,7 +560,8 @@
 
         /// <summary>
         /// Downsamples the cached file (1024) and re-encodes it as JPEG at quality 80. The bytes go
-        /// into base64, and the result lands in the slot given by position.
+        /// into base64. The result replaces the image at position or, when that slot is empty, goes
+        /// into the first free slot.
         /// </summary>
         async void CheckAndSavePhoto(string newFile, FileResult photo, int position)
         {
@@ -567,56 +573,22 @@
                 var base64strValue = System.Convert.ToBase64String(imageBytes);
 
                 ImagenBase64Model img = new ImagenBase64Model { ImageBase64 = base64strValue };
-                int total = PublicClaimModel.Imagenes.Count;
-
-                switch (position)
+
+                if (position >= 0 && position < MaxPhotos)
                 {
-                    case 0:
-                        {
-                            HasPhoto1 = true;
-                            PhotoPath1 = newFile;
-                            // When the slot index equals the list length, the image is appended;
-                            // otherwise the image at that index is replaced. With an empty list,
-                            // slot 0 appends; with three images, retaking slot 1 replaces index 1.
-                            if (total == position)
-                            {
-                                PublicClaimModel.Imagenes.Add(img);
-                            }
-                            else
-                            {
-                                PublicClaimModel.Imagenes[position] = img;
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            PhotoPath2 = newFile;
-                            HasPhoto2 = true;
-                            if (total == position)
-                            {
-                                PublicClaimModel.Imagenes.Add(img);
-                            }
-                            else
-                            {
-                                PublicClaimModel.Imagenes[position] = img;
-                            }
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            PhotoPath3 = newFile;
-                            HasPhoto3 = true;
-                            if (total == position)
-                            {
-                                PublicClaimModel.Imagenes.Add(img);
-                            }
-                            else
-                            {
-                                PublicClaimModel.Imagenes[position] = img;
-                            }
-                            break;
-                        }
+                    // Slots fill from the left, so a request beyond the last image is moved to the
+                    // first free slot. With an empty list, slot 2 appends at index 0; with three
+                    // images, retaking slot 1 replaces index 1.
+                    int slot = Math.Min(position, PublicClaimModel.Imagenes.Count);
+                    if (slot == PublicClaimModel.Imagenes.Count)
+                    {
+                        PublicClaimModel.Imagenes.Add(img);
+                    }
+                    else
+                    {
+                        PublicClaimModel.Imagenes[slot] = img;
+                    }
+                    ShowPhotoInSlot(slot, newFile);
                 }
             }
             catch (Exception ex)
@@ -626,6 +598,29 @@
             }
             // Runs after success or failure, so the step flags always reflect the current list.
             CheckValidSteps();
+        }
+
+        /// <summary>
+        /// Shows the photo file in the given slot. The path is set before the flag, so a slot is
+        /// never switched on before its picture is known.
+        /// </summary>
+        void ShowPhotoInSlot(int slot, string path)
+        {
+            switch (slot)
+            {
+                case 0:
+                    PhotoPath1 = path;
+                    HasPhoto1 = true;
+                    break;
+                case 1:
+                    PhotoPath2 = path;
+                    HasPhoto2 = true;
+                    break;
+                case 2:
+                    PhotoPath3 = path;
+                    HasPhoto3 = true;
+                    break;
+            }
         }
 
         /// <summary>
